Choosing a product or order picture size in the shop settings does not reach listeners properly. The chosen size itself is never announced, so anything bound to it keeps showing the old choice. The width and height are announced one at a time, so a listener reacting to the width can read the new width with the old height, a shape no size stands for. Both size settings should announce their own real changes, and listeners should only ever be notified once size, width and height all agree. Pixel values, unknown sizes and re-selecting the current size should otherwise behave as today.

The settings class takes part in property change notification, and its picture sizes are the one place where a single assignment moves three values. Assigning PictureSize stores the chosen size and then runs a switch that assigns PictureWidth and PictureHeight. OrderPictureSize does the same for its own pair. Both switches hold the same seven squares, from 60 pixels for One up to 400 for Seven.

There are two faults in that arrangement. The first is silence: the size is written into its field and no event carries its name. The comment in the PictureSize setter says so outright, noting that only the width and height setters notify. A control bound to PictureSize therefore has nothing to refresh on when the value is set from elsewhere, even though the dimensions next to it do refresh.

The second fault is timing. The width goes through its property setter, which raises its event at once, before the next statement has touched the height. Take a settings object at One, 60 by 60, with a listener that reads both dimensions whenever either changes. Assigning Four raises PictureWidth first, and at that moment the listener reads 120 by 60. Only then does PictureHeight arrive, and the listener reads 120 by 120. The first reading is a rectangle that none of the seven sizes describes.

Under the new lines the same assignment stores Four, 120 and 120 before any event is raised. The listener then hears PictureSize, PictureWidth and PictureHeight, in that order, and reads 120 by 120 each time. The width and height events still come in their old relative order, so a listener that cares only about those two gets the same names in the same sequence, with a truthful state behind them.

The smallest answer would be to add one OnPropertyChanged call at the end of each size setter. That cures the silence but leaves the mismatched reading, because the width setter would still fire in the middle. Raising the size event first, before the switch, would be worse: a listener on PictureSize would see the new size with both dimensions still old. The real requirement is to finish writing before telling anyone, and that means writing the fields directly instead of going through the dimension properties.

Once the fields are written directly, the change checks those properties provide have to be done by the size path. Doing that inside seven cases, twice over, would multiply code that is already duplicated. I prefer to separate the two concerns: GetPictureSide answers which side length belongs to a size, and ApplyPictureSize does the comparing, storing and announcing. The two setters then differ only in the fields and names they pass.

ApplyPictureSize takes the size, width and height fields by reference. Seven parameters is on the long side, but the method is private, has exactly two callers, and keeps the ordering rule in a single place. A small object holding size, width and height would read more neatly, yet it would change what the class stores. This object is turned into a string and read back, so I do not want to alter its shape for the sake of tidiness. No new field or public property is needed, which probably leaves previously saved settings readable exactly as before.

An unknown size needs care. In the present switch, a value outside the seven cases is stored and leaves the width and height alone. GetPictureSide returns 0 for such a value, and ApplyPictureSize touches the dimensions only when the side is above 0. None of the real sizes maps to 0, so the marker cannot collide with a valid answer. The size is still stored, and since it did change, it is announced under its own name with no dimension events.

Re-selecting the current size also has a meaning today that an early return would destroy. If PictureSize is One and someone has set PictureWidth directly to 75, assigning One again puts the width back to 60 and raises PictureWidth. A shortcut that leaves as soon as the size is equal would quietly drop that reset. So the three comparisons are independent: in this example the size comparison is false, the width comparison is true, the height comparison is false, and only PictureWidth is raised, just as now.

The comparisons are taken before anything is stored and kept in locals. That matters if a listener assigns another size from inside its handler. The inner assignment completes with its own consistent values, and the outer call then raises its remaining events while the fields hold that later, equally consistent state. A listener may hear a dimension name more than once in that case, but it does not meet a half-written pair from the size path.

The constructor assigns One to both sizes through the setters, and its comment explains that this is what fills the two pairs with 60. That remains so, because ApplyPictureSize writes the pairs even when the size field already equals the assigned value. Nobody can have subscribed to a new object at that point, so the additional size notification has no audience there. A derived class overriding OnPropertyChanged could notice it, though I think that is unlikely to matter.

Callers do not need to change. I know that the settings screens copy values property by property from one settings object to another, and AutoMerge is among the values carried that way. Any such copying that includes picture sizes probably benefits, since the target object now tells its listeners about the size too. The one visible difference is the additional event, so a handler that reacts to every property name without looking at it will run once more when the size changes. Whether any such handler exists still has to be checked.

Two descriptive comments become false with this behaviour and have to follow it. The summary at the top of the source lists the members that raise PropertyChanged, and both sizes belong in that list now. The remark in the AutoMerge setter says it is the only notifying setting apart from the picture dimensions, so it has to mention the sizes as well. AutoMerge itself keeps its check and its event.

A test should record, for each event, the property name together with the size, width and height read inside the handler. Going from One to Four should give three entries, each reading Four, 120 and 120. Assigning Four again should give none. Setting the width to 75 and then re-selecting the same size should give only the width event for the reset. An undefined enum value should give only the size event and keep the dimensions. The same cases should run against the order pair, with a check that the product pair stays still, because passing the wrong field or name is the likeliest slip in this design. A pass over all seven sizes should pin the pixel values.

@@ -1,8 +1,9 @@
 /*
  * Holds a shop's settings for products, orders, infringement checks, declarations and shipping
  * display, and converts them to and from a string through GenericSerializer. Most members are
- * plain stored values with field defaults. PictureWidth, PictureHeight, OrderPictureWidth,
- * OrderPictureHeight and AutoMerge are the only ones that raise PropertyChanged. Setting
+ * plain stored values with field defaults. PictureSize, PictureWidth, PictureHeight,
+ * OrderPictureSize, OrderPictureWidth, OrderPictureHeight and AutoMerge are the only ones that
+ * raise PropertyChanged. Setting
  * PictureSize or OrderPictureSize writes a square pixel size into the matching width and height
  * pair, and the constructor relies on this to start both pairs at 60 by 60. PayAmountSubmitConvrt
  * combines IsPayAmountSubmit, PayAmountSubmitEnum and CountryCodes into a decision for each
@@ -47,6 +48,65 @@
             }
         }
         /// <summary>
+        /// Gives the side, in pixels, of the square picture that belongs to a size, or 0 when the
+        /// value is not one of the seven known sizes.
+        /// </summary>
+        private static int GetPictureSide(ProductPictureSize size)
+        {
+            switch (size)
+            {
+                case ProductPictureSize.One:
+                    return 60;
+                case ProductPictureSize.Two:
+                    return 80;
+                case ProductPictureSize.Three:
+                    return 100;
+                case ProductPictureSize.Four:
+                    return 120;
+                case ProductPictureSize.Five:
+                    return 150;
+                case ProductPictureSize.Six:
+                    return 300;
+                case ProductPictureSize.Seven:
+                    return 400;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Stores a picture size together with its width and height, and only then announces the
+        /// values that really changed, so a listener never sees a new width with an old height.
+        /// </summary>
+        private void ApplyPictureSize(ProductPictureSize value, ref ProductPictureSize size, ref int width, ref int height,
+            string sizeName, string widthName, string heightName)
+        {
+            int side = GetPictureSide(value);
+            bool sizeChanged = size != value;
+            bool widthChanged = side > 0 && width != side;
+            bool heightChanged = side > 0 && height != side;
+
+            size = value;
+            // An unknown size leaves the previous width and height in place.
+            if (side > 0)
+            {
+                width = side;
+                height = side;
+            }
+
+            if (sizeChanged)
+            {
+                this.OnPropertyChanged(sizeName);
+            }
+            if (widthChanged)
+            {
+                this.OnPropertyChanged(widthName);
+            }
+            if (heightChanged)
+            {
+                this.OnPropertyChanged(heightName);
+            }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AliShopSetting()
@@ -68,45 +128,10 @@
             }
             set
             {
-                // The size is stored without a change check, and PictureSize itself is never
-                // announced. Only the width and height setters notify, and only when their values
-                // actually change.
-                this._pictureSize = value;
-                // Each size maps to a square: One 60, Two 80, Three 100, Four 120, Five 150, Six
-                // 300 and Seven 400 pixels. For example, Four sets both PictureWidth and
-                // PictureHeight to 120. A value outside these seven cases leaves the previous
-                // width and height in place.
-                switch (value)
-                {
-                    case ProductPictureSize.One:
-                        PictureWidth = 60;
-                        PictureHeight = 60;
-                        break;
-                    case ProductPictureSize.Two:
-                        PictureWidth = 80;
-                        PictureHeight = 80;
-                        break;
-                    case ProductPictureSize.Three:
-                        PictureWidth = 100;
-                        PictureHeight = 100;
-                        break;
-                    case ProductPictureSize.Four:
-                        PictureWidth = 120;
-                        PictureHeight = 120;
-                        break;
-                    case ProductPictureSize.Five:
-                        PictureWidth = 150;
-                        PictureHeight = 150;
-                        break;
-                    case ProductPictureSize.Six:
-                        PictureWidth = 300;
-                        PictureHeight = 300;
-                        break;
-                    case ProductPictureSize.Seven:
-                        PictureWidth = 400;
-                        PictureHeight = 400;
-                        break;
-                }
+                // Selecting the current size again still resets a width or height that was set
+                // directly.
+                this.ApplyPictureSize(value, ref this._pictureSize, ref this._pictureWidth, ref this._pictureHeight,
+                    "PictureSize", "PictureWidth", "PictureHeight");
             }
         }
 
@@ -168,40 +193,9 @@
             }
             set
             {
-                // Uses the same mapping as PictureSize, applied to the order picture pair. It
-                // likewise stores without a change check and does not announce OrderPictureSize.
-                this._orderPictureSize = value;
-                switch (value)
-                {
-                    case ProductPictureSize.One:
-                        OrderPictureWidth = 60;
-                        OrderPictureHeight = 60;
-                        break;
-                    case ProductPictureSize.Two:
-                        OrderPictureWidth = 80;
-                        OrderPictureHeight = 80;
-                        break;
-                    case ProductPictureSize.Three:
-                        OrderPictureWidth = 100;
-                        OrderPictureHeight = 100;
-                        break;
-                    case ProductPictureSize.Four:
-                        OrderPictureWidth = 120;
-                        OrderPictureHeight = 120;
-                        break;
-                    case ProductPictureSize.Five:
-                        OrderPictureWidth = 150;
-                        OrderPictureHeight = 150;
-                        break;
-                    case ProductPictureSize.Six:
-                        OrderPictureWidth = 300;
-                        OrderPictureHeight = 300;
-                        break;
-                    case ProductPictureSize.Seven:
-                        OrderPictureWidth = 400;
-                        OrderPictureHeight = 400;
-                        break;
-                }
+                // Same rules as PictureSize, applied to the order picture pair.
+                this.ApplyPictureSize(value, ref this._orderPictureSize, ref this._orderPictureWidth, ref this._orderPictureHeight,
+                    "OrderPictureSize", "OrderPictureWidth", "OrderPictureHeight");
             }
         }
 
@@ -1020,8 +1014,8 @@
                 if (this._autoMerge != value)
                 {
                     this._autoMerge = value;
-                    // Apart from the picture dimensions, this is the only setting that notifies
-                    // listeners.
+                    // Apart from the picture sizes and dimensions, this is the only setting that
+                    // notifies listeners.
                     this.OnPropertyChanged("AutoMerge");
                 }
             }
